The logic that decides which picker rows are shown repeats the same null-safe text match for name and description, and tracks three display modes through one reassigned variable. Make it simpler to read and keep the matching rule in one place, with identical results.

The getter has three outcomes: selected rows only, rows matching the text filter, or everything. It starts from Items.AsEnumerable(), conditionally reassigns query in an if/else-if, and returns it at the end. The "everything" case is never written down; it is what remains when neither branch runs. Inside the filter branch, the null check and the OrdinalIgnoreCase substring test are spelled out in full for Name and again for Description, so a change to the matching rule has to be made twice and can easily drift.

I want each outcome to be its own return, in the same order of precedence, and the field test to exist once as a small private method taking a nullable string. Keeping the query variable and extracting only the predicate would remove the repetition but leave the implicit third case. A static method with the filter passed in would also work, but most other methods here already read the component's fields directly, so an instance method fits better.

Results must not move. With _filter "ana" and an item named "Mariana" with a null Description, the present condition is true through Name, and the new one is true for the same reason. With "551", Name "Rui" and Description "+5511", Name fails and Description matches, before and after. A filter of two spaces gives every item both ways, because the IsNullOrWhiteSpace test simply turns from a negated branch into an early return. When _showSelected is true, the filter text is still ignored.

Timing also holds: the Where calls stay lazy, and the predicate still reads _filter and _selected while the rows are enumerated. ScheduleDialog passes a phone number or a count text as the description, so searching on that second field matters in practice. A test should pin a match on description alone, a null description, a blank filter, and selected-only mode with leftover filter text.

@@ -50,20 +50,13 @@
         {
             get
             {
-                var query = Items.AsEnumerable();
+                if (_showSelected)
+                    return Items.Where(i => _selected.Contains(i.Id));
 
-                if (_showSelected)
-                {
-                    query = query.Where(i => _selected.Contains(i.Id));
-                }
-                else if (!string.IsNullOrWhiteSpace(_filter))
-                {
-                    query = query.Where(i =>
-                        (i.Name != null && i.Name.Contains(_filter, StringComparison.OrdinalIgnoreCase)) ||
-                        (i.Description != null && i.Description.Contains(_filter, StringComparison.OrdinalIgnoreCase)));
-                }
+                if (string.IsNullOrWhiteSpace(_filter))
+                    return Items;
 
-                return query;
+                return Items.Where(i => MatchesFilter(i.Name) || MatchesFilter(i.Description));
             }
         }
 
@@ -76,6 +69,9 @@
             // never opens on an empty list.
             _showSelected = StartWithSelected && _selected.Count > 0;
         }
+
+        private bool MatchesFilter(string? field) =>
+            field != null && field.Contains(_filter, StringComparison.OrdinalIgnoreCase);
 
         private void ToggleSingle(PickerItem item)
         {
